A test that drives the host can hang the whole test run. Nothing limits how long one scripted run may take, so a host that stops reading its script or never exits blocks the test forever. Whatever the host writes to its error stream is never captured, and its exit code is discarded, so a crash looks like odd output. Asking for the last screen when none was printed fails with a bare index exception. Runs should fail after a bounded time and show what the host printed. Tests should be able to check the error text and exit code. A missing screen should produce a readable message.

Today `Run` starts `dotnet Host.dll` with only standard input and standard output redirected. It writes the whole script, closes input, then calls `host.StandardOutput.ReadToEnd()` and `host.WaitForExit()` with no limit. If the host loops, waits on something that never comes, or keeps its output open, `ReadToEnd` never returns. The test runner then sits there with no hint of which script caused it. Standard error is not redirected, so a stack trace from an unhandled exception goes to the runner's own error stream, where it is easy to lose. `host.ExitCode` is never read.

I want a bounded run that says what happened when the bound is hit. I'll add a public `TimeLimit`, defaulting to two minutes. That is generous, because scripts such as `ClimbAndFall` contain several seconds of `wait` and I don't know how closely those follow real time. A test that knows its host needs longer can raise the limit through the object initializer, the same way tests already set `Remote` and `Device`. When the limit passes, the host is killed and the run throws a `TimeoutException`. The message carries both the output and the error text collected so far, because those are what someone needs to see where the script stalled.

To make a timed wait possible, the reads can no longer be synchronous calls that block before `WaitForExit`. Redirecting standard error as well raises the usual deadlock risk. If I read one stream to the end while the host fills the other pipe, both sides stall. So I'll start `ReadToEndAsync` on both streams right after the process starts, before writing the script. Then I'll call `WaitForExit` with the limit in milliseconds and only take `.Result` once the process has exited or been killed. Starting the reads first also means a host that prints a lot before it reads its input can't block on a full pipe. After the bounded wait succeeds, I still call the plain `WaitForExit()`. That is cheap, and it makes sure the process has fully finished before `ExitCode` is read.

I considered throwing whenever the exit code is not zero. I don't know what the host returns after a script that ends without `tap` or `show`, and every current caller only reads the returned text, the PlayFab file or the save folder afterwards. A hard failure there could break tests that pass today. So the run keeps returning the output exactly as before and records `Errors` and `ExitCode` on the instance after each run. A test that cares about a crash can assert `ExitCode == 0` or that `Errors` is empty. Nothing that callers pass or receive changes for a run that finishes in time.

`Kill()` is enough here because the process started is the dotnet host running `Host.dll` itself, not a launcher around it. Once it dies, both pipes close and the pending reads complete, so `output.Result` and `errors.Result` in the timeout path do not block. `Errors` and `ExitCode` are not updated on a timeout, since the exception is what the test sees then.

`Screen` has a related weakness. It takes `LastIndexOf("--- screen")` and slices up to the next `"\n---\n"`. Take an output with no `show` at all, such as one from a crashed host. The start index is -1, and `IndexOf("\n---\n", -1)` throws `ArgumentOutOfRangeException` without saying why. If the screen header is there but the closing `---` line never came, the end index is -1. The length becomes negative, and `Substring` throws the same exception. I'll check both cases and throw an `InvalidOperationException`. It names the problem and includes the output for a missing screen, or the unclosed screen text for a truncated one. A well-formed output such as "--- screen\nPlay\n---\n" still gives "--- screen\nPlay", exactly as now.

The only new import is `System.Threading.Tasks` for `Task<string>`. `Start`, `ClimbAndFall`, `SecondDevice`, `Count` and the environment variables stay as they are. `SecondDevice` still runs the first device with the default limit.

A test should pin down three things. A host given a script that never ends its work should fail with `TimeoutException` within `TimeLimit` rather than hang, which a small limit such as one second makes practical. After an ordinary `Start` run, `ExitCode` should be 0 and `Errors` empty. Finally, `HostRun.Screen("no screen here")` should throw `InvalidOperationException` whose message contains that text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>Starts the built host as a user does: a typed script on standard input, its own save
 /// folder, remote settings file, device id and PlayFab data file; answers what it printed.</summary>
@@ -15,6 +16,11 @@
     public string Device = "device-a";
     public string PlayFabFile;
     public bool Offline;
+    /// <summary>How long one run may take before the host is killed and the run fails.</summary>
+    public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+    /// <summary>What the last finished run wrote to standard error, and the code it exited with.</summary>
+    public string Errors = "";
+    public int ExitCode;
 
     public HostRun()
     {
@@ -30,6 +36,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Folder
         };
         start.Environment["CLIMB_SAVE_DIR"] = Path.Combine(Folder, "save");
@@ -39,12 +46,22 @@
         start.Environment["CLIMB_PLAYFAB_OFFLINE"] = Offline ? "1" : "0";
         using (Process host = Process.Start(start))
         {
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             var lines = script.SelectMany(s => s as string[] ?? new[] { (string)s });
             host.StandardInput.Write(string.Join("\n", lines) + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("The host did not finish its script within " + TimeLimit.TotalSeconds + " s.\n"
+                    + "--- output\n" + output.Result + "\n--- errors\n" + errors.Result);
+            }
             host.WaitForExit();
-            return output;
+            Errors = errors.Result;
+            ExitCode = host.ExitCode;
+            return output.Result;
         }
     }
 
@@ -60,7 +77,12 @@
     public static string Screen(string output)
     {
         int start = output.LastIndexOf("--- screen");
-        return output.Substring(start, output.IndexOf("\n---\n", start) - start);
+        if (start < 0)
+            throw new InvalidOperationException("The host printed no screen; its output was:\n" + output);
+        int end = output.IndexOf("\n---\n", start);
+        if (end < 0)
+            throw new InvalidOperationException("The last screen the host printed is not closed:\n" + output.Substring(start));
+        return output.Substring(start, end - start);
     }
 
     public static int Count(string output, string text)
